All three assertion factories hard-code their validity window: it opens 20 minutes before the current time and closes one day after it. A caller whose receiving service expects a shorter or differently placed window cannot ask for one. Let callers of each factory choose, per call, how far back the window opens and how long past the current time it lasts. Reject a negative backdating or a lifetime under one second with an argument error. Calls that state no window keep today's 20 minutes and one day. All times within one assertion should derive from a single clock reading.

The validity window is a literal in each of the three factories. CreateApplicativeAssertion, CreateIdentityAssertion and CreateAuthorizationAssertion all set NotBefore from UtcNow.AddMinutes(-20) and NotOnOrAfter from UtcNow.AddDays(1). The only inputs are the operator id or the attributes object, so nothing a caller passes can move either bound. Someone who needs an assertion that lasts an hour has to rewrite the returned XML or change these lines for everyone.

The two numbers answer different questions, so I want them as two values. The 20 minutes tolerate a receiver whose clock runs behind the sender's, while the day says how long the assertion stays usable. A single window length would mix them, and a caller shortening the lifetime would have to work out what happens to the backdating. I therefore take a backdating and a lifetime, both as TimeSpan, and both measured from the current time, as the present literals are.

The alternative closest to hand is passing two ready-made strings, since Conditions holds its bounds as text. That would push the date format and the trailing Z onto every caller, and a local time with a Z appended would be silently wrong. Two absolute DateTime values have a similar problem with their kind. Durations leave the clock and the formatting inside the class, where the code already relies on every value coming from UtcNow.

For the shape of the option I prefer a second form of each method over optional parameters on the existing ones. The one-argument signatures stay as they are, so compiled callers and any place that probably passes one of these methods as a delegate keep working. Each short form forwards to the longer one with the default 20 minutes and one day, so there is one body per factory and the defaults stand in a single place.

The timestamps beside the window need a decision as well. In the applicative factory IssueInstant, NotBefore and AuthnInstant are all 20 minutes back, and in the identity factory AuthnInstant matches NotBefore. If only the Conditions followed the caller's choice, a backdating of 5 minutes would leave an AuthnInstant 15 minutes before the window opens. So those fields have to follow the chosen backdating, and taking them straight from the NotBefore of the finished Conditions keeps them equal by construction.

IssueInstant in the identity and authorization factories is different: there it is the current time, not backdated. I keep that distinction, because the option is about the window and not about when the assertion claims to be issued. With a backdating of zero, IssueInstant and NotBefore simply coincide in those two, which is a consistent result.

There is a small flaw in how the present lines read the clock. Every field calls UtcNow separately, so two fields meant to be equal can fall on either side of a second. If IssueInstant in the applicative factory is computed at 10:30:00.999 it reads 10:10:00Z, and if NotBefore follows at 10:30:01.000 it reads 10:10:01Z, which puts the issue time before the window. Once the caller picks exact durations, such a drift is harder to excuse, so each assertion uses one reading.

Take the identity assertion at 10:30:00 UTC on 5 March 2024. Today it always gives IssueInstant 2024-03-05T10:30:00Z, NotBefore and AuthnInstant 2024-03-05T10:10:00Z, and NotOnOrAfter 2024-03-06T10:30:00Z. With a backdating of 5 minutes and a lifetime of one hour, the new form gives the same IssueInstant, 2024-03-05T10:25:00Z for NotBefore and AuthnInstant, and 2024-03-05T11:30:00Z for NotOnOrAfter. The one-argument call still gives the first set of values.

The new inputs can be nonsensical, which the literals never were. A negative backdating would place NotBefore in the future, and a zero or negative lifetime would close the window at or before the moment of creation. Either way the receiver would turn the assertion down far from the cause. I raise ArgumentOutOfRangeException with the parameter name for both, in the shared method that builds the window, so all three factories apply the same rule.

The lower limit on the lifetime deserves more than a check for zero, because the "s" format drops fractions of a second. At 10:30:00.200 with no backdating and a lifetime of half a second, both bounds would be written as 10:30:00Z, a window that contains no instant at all. A full second always moves the text forward, to 10:30:01Z in this case. So one second is the smallest lifetime I accept.

At the other end I add no ceiling of my own. A duration so large that the date leaves the range of DateTime already makes the subtraction or addition throw ArgumentOutOfRangeException, so it cannot produce garbage text. Whether a month is too long for a particular service is a matter for that service and its caller. Inventing a maximum here would be a policy these lines give no ground for.

In the applicative factory I build the window before anything else, so an unusable duration is reported before the attributes are read. A null attributes argument still fails with NullReferenceException at the Subject line when the durations are fine, and the short form always passes valid ones. Nothing else about the statements depends on the window: the Subject, the Permit decision and the empty authentication context are untouched by it.

Some comments have to move along with the code. The description of AuthnStatement states flatly that AuthnInstant lies 20 minutes back, which becomes only the default, and the opening comment should say that the window can be sized. The explanation of why a Z is appended by hand belongs beside the one place that does the formatting. The remarks that quote the 20 minutes on the short forms stay correct, since those keep the defaults.

Tests can parse the returned XML and compare the attributes with each other, which avoids needing a fixed clock. For the short forms, NotOnOrAfter minus NotBefore should be exactly one day and 20 minutes. For 5 minutes and one hour it should be 65 minutes in all three factories, with AuthnInstant equal to NotBefore where it exists and IssueInstant equal to it in the applicative one. A backdating of minus one second and lifetimes of zero and 999 milliseconds should throw, while zero backdating with a one-second lifetime should pass.

@@ -4,7 +4,8 @@
  * become child elements in the SAML assertion namespace. Each of the three Create methods fills
  * one Assertion object and passes it to SerializeToString. Every Assertion gets a fixed ID, an
  * Issuer, a Subject built from the operator id, and a validity window taken from the current UTC
- * time. Properties left null are omitted from the output, so the statements each factory sets
+ * time, sized by the caller or by default from 20 minutes back to one day ahead. Properties left
+ * null are omitted from the output, so the statements each factory sets
  * decide which elements appear.
  */
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Set by the identity and applicative factories, which both put AuthnInstant 20 minutes
-        /// before the current time, the same instant as NotBefore.
+        /// Set by the identity and applicative factories, which both put AuthnInstant at the same
+        /// instant as NotBefore, 20 minutes before the current time unless the caller chooses
+        /// another backdating.
         /// </summary>
         [XmlRoot(ElementName = "AuthnStatement", Namespace = "urn:oasis:names:tc:SAML:2.0:assertion")]
         public class AuthnStatement
@@ -205,6 +207,41 @@
             [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
             public string Xsi { get; set; }
 
+            // The window used when the caller chooses none: from 20 minutes back to one day ahead.
+            private static readonly System.TimeSpan DefaultBackdating = System.TimeSpan.FromMinutes(20);
+            private static readonly System.TimeSpan DefaultLifetime = System.TimeSpan.FromDays(1);
+
+            /// <summary>
+            /// Opens the window backdating before now and closes it lifetime after now. Bounds are
+            /// written to the second, so a lifetime under one second is refused: it could leave
+            /// both bounds with the same text.
+            /// </summary>
+            private static Conditions CreateConditions(System.DateTime now, System.TimeSpan backdating, System.TimeSpan lifetime)
+            {
+                if (backdating < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("backdating", "The backdating cannot be negative.");
+                }
+                if (lifetime < System.TimeSpan.FromSeconds(1))
+                {
+                    throw new System.ArgumentOutOfRangeException("lifetime", "The lifetime must be at least one second.");
+                }
+
+                return new Conditions
+                {
+                    NotBefore = FormatInstant(now - backdating),
+                    NotOnOrAfter = FormatInstant(now + lifetime)
+                };
+            }
+
+            private static string FormatInstant(System.DateTime utc)
+            {
+                // The "s" format gives sortable, seconds-precision time with no zone marker, so
+                // "Z" is appended by hand; this is correct because every value passed in comes
+                // from UtcNow.
+                return utc.ToString("s") + "Z";
+            }
+
             /// <summary>
             /// Builds the fullest assertion: twelve attributes are always listed, then up to seven
             /// more are added only when the matching input is non-empty or non-null, and the
@@ -215,26 +252,29 @@
             /// </summary>
             internal static string CreateApplicativeAssertion(AssertionAttributes attributes)
             {
-                // The "s" format gives sortable, seconds-precision time with no zone marker, so
-                // "Z" is appended by hand; this is correct because every value is read from
-                // UtcNow.
+                return CreateApplicativeAssertion(attributes, DefaultBackdating, DefaultLifetime);
+            }
+
+            /// <summary>
+            /// Same assertion with a chosen window: IssueInstant, NotBefore and AuthnInstant lie
+            /// backdating before the current time, and NotOnOrAfter lies lifetime after it.
+            /// </summary>
+            internal static string CreateApplicativeAssertion(AssertionAttributes attributes, System.TimeSpan backdating, System.TimeSpan lifetime)
+            {
+                var conditions = CreateConditions(System.DateTime.UtcNow, backdating, lifetime);
                 var result = new Assertion
                 {
                     ID = "applicative-assertion",
-                    IssueInstant = System.DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
+                    IssueInstant = conditions.NotBefore,
                     Version = "2.0",
                     ID_2 = "applicative-assertion",
                     SchemaLocation = "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd",
                     Issuer = "SYLENOR",
                     Subject = new Subject { NameID = attributes.OperatorId },
-                    Conditions = new Conditions
-                    {
-                        NotBefore = System.DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
-                        NotOnOrAfter = System.DateTime.UtcNow.AddDays(1).ToString("s") + "Z"
-                    },
+                    Conditions = conditions,
                     AuthnStatement = new AuthnStatement
                     {
-                        AuthnInstant = System.DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
+                        AuthnInstant = conditions.NotBefore,
                         AuthnContext = new AuthnContext
                         {
                             AuthnContextDecl = string.Empty,
@@ -535,23 +575,30 @@
             {
                 // At 10:30:00 UTC this gives IssueInstant 10:30:00Z, NotBefore 10:10:00Z and
                 // NotOnOrAfter at the same time on the next day.
+                return CreateIdentityAssertion(operatorId, DefaultBackdating, DefaultLifetime);
+            }
+
+            /// <summary>
+            /// Same assertion with a chosen window: NotBefore and AuthnInstant lie backdating
+            /// before IssueInstant, and NotOnOrAfter lies lifetime after it.
+            /// </summary>
+            public static string CreateIdentityAssertion(string operatorId, System.TimeSpan backdating, System.TimeSpan lifetime)
+            {
+                var now = System.DateTime.UtcNow;
+                var conditions = CreateConditions(now, backdating, lifetime);
                 var result = new Assertion
                 {
                     ID = "identity-assertion",
-                    IssueInstant = System.DateTime.UtcNow.ToString("s") + "Z",
+                    IssueInstant = FormatInstant(now),
                     Version = "2.0",
                     ID_2 = "identity-assertion",
                     SchemaLocation = "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd",
                     Issuer = "SYLENOR",
                     Subject = new Subject { NameID = operatorId },
-                    Conditions = new Conditions
-                    {
-                        NotBefore = System.DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
-                        NotOnOrAfter = System.DateTime.UtcNow.AddDays(1).ToString("s") + "Z"
-                    },
+                    Conditions = conditions,
                     AuthnStatement = new AuthnStatement
                     {
-                        AuthnInstant = System.DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
+                        AuthnInstant = conditions.NotBefore,
                         AuthnContext = new AuthnContext
                         {
                             AuthnContextDecl = string.Empty,
@@ -573,22 +620,28 @@
             /// </summary>
             public static string CreateAuthorizationAssertion(string operatorId)
             {
+                return CreateAuthorizationAssertion(operatorId, DefaultBackdating, DefaultLifetime);
+            }
+
+            /// <summary>
+            /// Same assertion with a chosen window: NotBefore lies backdating before IssueInstant,
+            /// and NotOnOrAfter lies lifetime after it.
+            /// </summary>
+            public static string CreateAuthorizationAssertion(string operatorId, System.TimeSpan backdating, System.TimeSpan lifetime)
+            {
+                var now = System.DateTime.UtcNow;
                 // No AuthnStatement is set, so the output holds Issuer, Subject, Conditions and
                 // the decision statement only.
                 Assertion result = new Assertion
                 {
                     ID = "authorization-assertion",
-                    IssueInstant = System.DateTime.UtcNow.ToString("s") + "Z",
+                    IssueInstant = FormatInstant(now),
                     Version = "2.0",
                     ID_2 = "authorization-assertion",
                     SchemaLocation = "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd",
                     Issuer = "SYLENOR",
                     Subject = new Subject { NameID = operatorId },
-                    Conditions = new Conditions
-                    {
-                        NotBefore = System.DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
-                        NotOnOrAfter = System.DateTime.UtcNow.AddDays(1).ToString("s") + "Z"
-                    },
+                    Conditions = CreateConditions(now, backdating, lifetime),
                     AuthzDecisionStatement = new AuthzDecisionStatement
                     {
                        Decision = "Permit",
